The result records that DataService hands back hold raw counts only. Whoever shows a seeding run or a heuristic coverage report has to work out again how many categories were accounted for, how many patterns never fired, what share a pattern has, how many matches the top list leaves out, and how matches spread over category hints. Code reading a demo date alignment must null-check two dates by hand. The results should answer these questions themselves, safely for empty data, while construction, equality, printed text and serialized output stay as they are.

The records here are bare positional declarations. CategorySeedResult holds Added, AlreadyExisted and the added names, HeuristicCoverageRow holds a pattern with its hint and match count, and HeuristicCoverage holds LibrarySize, Active, TotalMatches and TopPatterns. The header comment says outright that none of them holds logic. So every question one step beyond the stored values is left to whoever receives the result.

Those questions are the ones a report exists to answer. A coverage result that says how many patterns are active invites the follow-up of how many are idle. A top list invites the question of how much it leaves out, because the code that builds it cuts the rows with Take(topN) while TotalMatches is the sum over all counts. A reader who adds up the rows and takes that for the total is wrong whenever the list is cut, and nothing on the type hints at it.

The alignment record has a different awkwardness. Its comment warns that both dates are nullable and that consumers must handle a result with neither set, but the type offers no single check for that. I want one question that covers both dates and that the compiler understands. MemberNotNullWhen does this: after a true answer, nullable analysis treats AnchorDate and AlignedThrough as set, so reading their values needs no second check. That attribute lives in System.Diagnostics.CodeAnalysis, which needs its own using line. The answer speaks only about the dates, since the alignment code passes its list of schedule problems along even when both dates are present, and the comment has to say so.

I choose methods over computed properties on purpose. A record's generated ToString prints its public properties, and System.Text.Json writes public getters, so a computed property would quietly appear in printed text and in any payload made from these results. The two public results are probably shown or returned somewhere outside the service, and I don't want their shape to move. Methods appear in neither place. They add no backing field either, so record equality is unaffected, which matters because the header points to value comparison as something the snapshot cache key relies on.

The other route is to pass the derived figures in as extra constructor parameters. The records are built positionally in several parts of DataService, for example with the library count, the pattern count, the sum and the top rows, and each of those calls would have to supply numbers that already follow from the others. It would also allow a result whose parts disagree. Deriving from the stored values avoids both, and the positional parameters keep their order and types.

Take a coverage with LibrarySize 200, Active 4, TotalMatches 50 and three top rows: 20 matches hinted Groceries, 15 hinted Dining and 10 hinted Groceries. Today a caller gets exactly those values and nothing more. With the new members it also learns that 196 patterns are idle, that 5 matches fall outside the top rows, and that the first row accounts for 40 percent of all matches. Grouped by hint, Groceries comes first with 2 patterns and 30 matches, then Dining with 1 pattern and 15.

The empty case needs care in one spot. With no matches at all the share would divide zero by zero, and in floating point that gives NaN rather than an exception, which would end up on a page unnoticed. The share therefore returns 0 when the total is zero or less. An empty top list needs no special handling: its sum is 0 and the grouping gives an empty list. For seeding, 3 added and 9 already existing gives 12 accounted for, and a repeat run with 0 and 12 gives the same 12.

The grouping covers only the rows the result carries, so its matches add up to TotalMatches minus the remainder, not to TotalMatches. I state that in its comment, because it is the easiest thing to misread. Ordering is by matches, highest first; ties keep the order in which the hints first occur, as OrderByDescending is stable. The group shape is a small public record beside the coverage, since a public method has to return a type its callers can use.

The header comment becomes false once the results derive figures, so it has to change too. Tests should pin the worked coverage example, a share against a total of 0, a coverage with no rows, and two hints with equal matches. One more check is worth having: that ToString and the serialized JSON of a coverage result still hold only the four stored values. The alignment record is private, so its check is best exercised through the demo date code that uses it.

@@ -1,7 +1,9 @@
 /*
  * Nested records and a JSON-mapped class that DataService uses as result, cache and marker shapes;
- * none holds logic, and the records compare by value, which the snapshot cache key relies on.
+ * the result records also derive figures from their own values. The records compare by value,
+ * which the snapshot cache key relies on.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using HouseholdApp.Core.Repositories;
@@ -20,7 +22,13 @@
 {
     public partial record SeedCategory;
 
-    public record CategorySeedResult(int Added, int AlreadyExisted, List<string> AddedNames);
+    public record CategorySeedResult(int Added, int AlreadyExisted, List<string> AddedNames)
+    {
+        /// <summary>
+        /// Categories the run accounted for, whether it added them or found them in place.
+        /// </summary>
+        public int TotalAccountedFor() => Added + AlreadyExisted;
+    }
 
     /// <summary>
     /// Both dates are nullable, so consumers must handle a result where neither an anchor nor an
@@ -31,7 +39,15 @@
         DateTime? AlignedThrough,
         int ShiftDays,
         int ValuesShifted,
-        List<string> Errors);
+        List<string> Errors)
+    {
+        /// <summary>
+        /// True when both dates are set, so they can be read without a further null check.
+        /// Says nothing about Errors, which may hold entries either way.
+        /// </summary>
+        [MemberNotNullWhen(true, nameof(AnchorDate), nameof(AlignedThrough))]
+        public bool HasDates() => AnchorDate is not null && AlignedThrough is not null;
+    }
 
     /// <summary>
     /// As a record it compares by value, so two keys match only when both stamp strings are equal.
@@ -45,13 +61,43 @@
         PersonalSqliteSnapshot Snapshot,
         PersonalSqliteReadSourceStatus Status);
 
-    public record HeuristicCoverageRow(string Pattern, string CategoryHint, int Matches);
+    public record HeuristicCoverageRow(string Pattern, string CategoryHint, int Matches)
+    {
+        /// <summary>
+        /// This pattern's share of the given total in percent; 0 when there were no matches.
+        /// </summary>
+        public double SharePercent(int totalMatches) =>
+            totalMatches <= 0 ? 0 : 100.0 * Matches / totalMatches;
+    }
 
     public record HeuristicCoverage(
         int LibrarySize,
         int Active,
         int TotalMatches,
-        List<HeuristicCoverageRow> TopPatterns);
+        List<HeuristicCoverageRow> TopPatterns)
+    {
+        /// <summary>
+        /// Library patterns that matched nothing.
+        /// </summary>
+        public int IdlePatterns() => LibrarySize - Active;
+
+        /// <summary>
+        /// Matches made by patterns that did not make it into TopPatterns.
+        /// </summary>
+        public int MatchesOutsideTop() => TotalMatches - TopPatterns.Sum(row => row.Matches);
+
+        /// <summary>
+        /// TopPatterns grouped by category hint, most matches first. Only the top rows are
+        /// covered, so the groups add up to TotalMatches less MatchesOutsideTop().
+        /// </summary>
+        public List<HeuristicCategoryCoverage> ByCategoryHint() => TopPatterns
+            .GroupBy(row => row.CategoryHint)
+            .Select(g => new HeuristicCategoryCoverage(g.Key, g.Count(), g.Sum(row => row.Matches)))
+            .OrderByDescending(c => c.Matches)
+            .ToList();
+    }
+
+    public record HeuristicCategoryCoverage(string CategoryHint, int Patterns, int Matches);
 
     /// <summary>
     /// Encryption marker, serialized as JSON.
